ArcShape works out its three points twice. MoveShape and ResizeShape each carry their own full copy of the steps that read the polyline, put the ends in order and offset the result by the bounds. The three move handles are likewise built by three near-identical blocks. A correction to one copy can easily miss the others, and the handles would then sit in different places after a move and after a resize. Each rule should be stated once. Positions, handle tags, handle order and the handling of an entity without polylines must stay as they are.

The arc keeps three absolute positions, Point1, Point2 and Point3, and both MoveShape and ResizeShape derive them from the entity. Each takes the first, middle and last vertices of the first polyline, converts them with InchesToDots, exchanges the ends when Point1.X is greater than Point3.X, and adds the left and top of BoundsInDots. Apart from how they reach the polyline and from their comments, the two sequences are the same statements in the same order.

That is a real weakness, because the sequence is a set of small decisions and not a trivial assignment. The choice of middle index, the strict comparison that orders the ends and the offset by the bounds all have to agree between the two paths. If somebody alters the ordering in MoveShape only, an arc has one set of points after a move and another after a resize. The explanations have already drifted apart: the remarks on the middle index and on the offset stand only in the MoveShape copy.

CreateHandles has the same trouble on a smaller scale. It rotates the three points into start, end and end1, then three times calls CreateHandle with the same position twice, HandleType.All, Cursors.SizeAll and the colour, casts to Move, sets the Tag and adds the handle to the layer. Only the point and the ArcHandleType value differ. With names like h2H, h3H and h4H, a wrong pairing of handle and tag would be easy to write and hard to spot.

For the points I want one private method, RefreshArcPoints, that holds the whole derivation, with both overrides calling it. The body that ResizeShape has now is the better one to keep, since it fetches the polyline straight from LabelEntity and leans on no local variable of its caller. I turn it into the body of the new method and give it the comments that only MoveShape has today. ResizeShape then consists of RefreshArcPoints followed by MoveAndDrawHandles.

An obvious alternative is for ResizeShape to call MoveShape, but that is wrong. MoveShape begins with base.MoveShape, which takes a start position and a template flag, and a resize has neither to offer. It would bring the base class's move behaviour into an operation that does not run it now. Another option is to pass the polyline in as a parameter. Both callers would pass the same first element of the same entity, so the parameter would add noise without adding any freedom.

The one true difference in how the two overrides derive the points is the check for an empty list. MoveShape does its work only when t.PolyLines.Count is not 0, while ResizeShape indexes PolyLines[0] directly. I keep that check in MoveShape, around the call, and do not move it into the shared method. Inside the method it would make a resize of an entity without polylines pass over the points quietly and go on to MoveAndDrawHandles, where today the indexing fails first. That may be worth discussing one day, but it is a change of behaviour and does not belong in a clean-up. The summary on the method says that a polyline is required.

Take an arc whose first, middle and last vertices come to (120, 40), (70, 10) and (20, 40) in dots, with bounds whose left is 300 and top is 200. Under the present lines, either override sees that 120 is greater than 20 and exchanges the ends, then adds the bounds. Point1 becomes (320, 240), Point2 becomes (370, 210) and Point3 becomes (420, 240). RefreshArcPoints performs the same comparison and the same additions, so it gives the same three positions to both callers.

The boundary cases carry over because the statements do. When the two ends share an X value the comparison is strict, so the polyline's own order stands. With three vertices the middle index is 1, with 21 it is 10, and with four it is 2, since the division is between integers. For an empty list of polylines, MoveShape still calls its base and leaves the three points alone, and ResizeShape still fails on the index before any handle is redrawn.

For the handles I add CreatePointHandle, which takes a position, an ArcHandleType and a colour and returns the tagged Move. I let it return the handle and leave the adding to CreateHandles, so the layer is still fetched once there and the first, second and third handles are still created and added in that sequence. The tag is still set before the handle reaches the layer. This matters because ArcShapePreview.UpdatePosition reads the tag back as an ArcHandleType.

One small shift is that each point is now rotated just before its own handle is created, where all three are rotated up front today. The transform is fixed by then, and adding a handle to the layer probably does not touch the arc's points, so the positions come out the same. I considered a loop over pairs of points and tags, but for three entries it would need a collection and would read worse than three plain calls.

The public surface stays put. The setters on Point1, Point2 and Point3 matter to callers: Arc3PtTool assigns Point1 directly on the shape, and ArcShapePreview works with the original shape as an ArcShape. Neither needs to know about the two new methods, so both are private. Since RefreshArcPoints overrides nothing, I place the boundary between the overridden methods and the Methods region just before it, so that the regions still describe what they contain.

A test should pin the agreement between the two paths: for an entity whose first vertex has the greater X, a move and a resize with unchanged bounds must leave identical points, with Point1 on the smaller X. A second case should use equal X values at the ends and confirm that they are not exchanged. A third should move an entity with no polylines and find the points untouched. For the handles, it is enough to check that a selected single arc gets three, tagged First, Second and Third in that order, each at its rotated point.

@@ -79,23 +79,13 @@
 
 			var rotateTransform = new RotateTransform(Rotation, origin.X, origin.Y);
 
-            var start = rotateTransform.Transform(Point1);
-            var end = rotateTransform.Transform(Point2);
-            var end1 = rotateTransform.Transform(Point3);
-
 			var handleLayer = HandleLayer.GetHandleLayer(this);
 
 			// Each handle's tag names the point it controls, and ArcShapePreview.UpdatePosition
 			// casts the tag back to ArcHandleType to pick the point to replace.
-			var h2H = (Move)CreateHandle(start, start, HandleType.All, Cursors.SizeAll, handleColor);
-		    h2H.Tag = ArcHandleType.First;
-            handleLayer.Add(h2H);
-			var h3H = (Move)CreateHandle(end, end, HandleType.All, Cursors.SizeAll, handleColor);
-		    h3H.Tag = ArcHandleType.Second;
-            handleLayer.Add(h3H);
-			var h4H = (Move)CreateHandle(end1, end1, HandleType.All, Cursors.SizeAll, handleColor);
-		    h4H.Tag = ArcHandleType.Third;
-            handleLayer.Add(h4H);
+			handleLayer.Add(CreatePointHandle(rotateTransform.Transform(Point1), ArcHandleType.First, handleColor));
+			handleLayer.Add(CreatePointHandle(rotateTransform.Transform(Point2), ArcHandleType.Second, handleColor));
+			handleLayer.Add(CreatePointHandle(rotateTransform.Transform(Point3), ArcHandleType.Third, handleColor));
 		}
 
         /// <summary>
@@ -110,27 +100,7 @@
 
             if (t.PolyLines.Count != 0)
             {
-                var p = t.PolyLines[0];
-                Point1 = p.Points[0].InchesToDots();
-                // The middle index uses integer division: 21 vertices give index 10, and a
-                // three-vertex polyline gives index 1.
-                Point2 = p.Points[p.Points.Count / 2].InchesToDots();
-                Point3 = p.Points[p.Points.Count - 1].InchesToDots();
-
-                if (Point1.X > Point3.X) //change start and end poit when X value of start point is greater than end point.
-                {
-                    var tx = Point1.X;
-                    var ty = Point1.Y;
-
-                    Point1 = new Point(Point3.X, Point3.Y);
-                    Point3 = new Point(tx, ty);
-                }
-
-                // Adding the bounds' top-left turns the polyline vertices into the absolute
-                // positions the handles use.
-                Point1 = new Point(Point1.X + BoundsInDots.Left, Point1.Y + BoundsInDots.Top);
-                Point2 = new Point(Point2.X + BoundsInDots.Left, Point2.Y + BoundsInDots.Top);
-                Point3 = new Point(Point3.X + BoundsInDots.Left, Point3.Y + BoundsInDots.Top);
+                RefreshArcPoints();
             }
         }
 
@@ -139,12 +109,29 @@
 		{
             // The factors, anchor and preview are not read. The points are re-derived from the
             // first polyline as in MoveShape, and the handles are then redrawn at them.
+            RefreshArcPoints();
+            MoveAndDrawHandles();
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Takes Point1, Point2 and Point3 from the first, middle and last vertices of the
+		/// entity's first polyline. The entity must have a polyline.
+		/// </summary>
+		private void RefreshArcPoints()
+		{
             var p = (LabelEntity as PolyPolyLineEntity).PolyLines[0];
 
             Point1 = p.Points[0].InchesToDots();
+            // The middle index uses integer division: 21 vertices give index 10, and a
+            // three-vertex polyline gives index 1.
             Point2 = p.Points[p.Points.Count / 2].InchesToDots();
             Point3 = p.Points[p.Points.Count - 1].InchesToDots();
 
+            // The ends are exchanged when the start has the greater X, so Point1 never lies to
+            // the right of Point3.
             if (Point1.X > Point3.X)
             {
                 var tx = Point1.X;
@@ -154,15 +141,12 @@
                 Point3 = new Point(tx, ty);
             }
 
+            // Adding the bounds' top-left turns the polyline vertices into the absolute
+            // positions the handles use.
             Point1 = new Point(Point1.X + BoundsInDots.Left, Point1.Y + BoundsInDots.Top);
             Point2 = new Point(Point2.X + BoundsInDots.Left, Point2.Y + BoundsInDots.Top);
             Point3 = new Point(Point3.X + BoundsInDots.Left, Point3.Y + BoundsInDots.Top);
-
-            MoveAndDrawHandles();
 		}
-
-		#endregion
-		#region Methods
 
 		protected override void DrawSelectionOutline(SyranexDrawingContext drawingContext, Color color)
 		{
@@ -194,6 +178,16 @@
 
 		}
 
+		/// <summary>
+		/// Creates the move handle for one of the arc's points, tagged with the point it controls.
+		/// </summary>
+		private Move CreatePointHandle(Point position, ArcHandleType handleType, Color handleColor)
+		{
+			var handle = (Move)CreateHandle(position, position, HandleType.All, Cursors.SizeAll, handleColor);
+			handle.Tag = handleType;
+			return handle;
+		}
+
 		#endregion
 	}
 }
